In PhotoPairView, the handling of a newly bound front photo and a newly bound side photo is written out twice. The two copies differ only in which image and which visibility flag they touch, so a change to how a photo is shown or captioned has to be made in both and can easily drift. Each copy also writes the property back to itself, although it already holds that value. Please keep the photo handling in one place and drop the redundant write-back. Images, visibility, the first-come caption and the ignoring of cleared photos must behave as they do today.

FrontPhotoPropertyChanged and SidePhotoPropertyChanged do the same job in the same order. Each returns early on a null value, casts its arguments, compares the property with the incoming photo, builds a FileImageSource from photo.Path, raises a visibility flag and writes CreatedOnString into DateLabel if the label is blank. The only real differences are FrontPhotoImage against SidePhotoImage and FrontPhotoVisible against SidePhotoVisible. Everything else is a copy.

That matters most for the caption, because the label is shared. The first-come rule only holds if both sides apply the same blank test to the same label. If somebody later adjusts the rule in one callback and forgets the other, the text would depend on which photo happens to arrive first, in a way nobody intended. The rule belongs in a single body.

The write-back is the other awkward part. The comment above it already admits that the callback runs after the store holds newvalue, so the comparison normally finds them equal and the assignment is skipped. With the property holding a photo and newvalue being that same photo, neither half of the condition is true. It is a branch that does nothing in ordinary use yet needs two lines of comment to excuse it. I want it gone from both sides and not carried into the shared code.

My plan is an instance method, ShowPhoto, that takes the photo, the target Image and the BindableProperty of the matching visibility flag. Each callback casts the bindable and passes its own pair. Passing the bindable property lets the method call SetValue(visibleProperty, true) between loading the source and filling the caption, so the order of effects stays source, flag, caption. If the flag were raised in the callbacks after the call, the caption would be written before the flag changes, and the callbacks would need their own null guard again.

I also consider a single change callback for both properties, but it would have to work out which property changed, and the callback signature only supplies the bindable and the old and new values. Two thin callbacks with explicit arguments are clearer. The names and signatures of the callbacks stay, so their registration needs no attention.

Take a view with an empty caption. A front photo arrives with Path "front.jpg" and CreatedOnString "3 May 2020", then a side photo with Path "side.jpg" and "4 May 2020". Today the front callback loads front.jpg, sets its flag to true and writes "3 May 2020"; the side callback loads side.jpg, sets its own flag and finds the label filled. With the shared method the first call receives FrontPhotoImage and FrontPhotoVisibleProperty, the second SidePhotoImage and SidePhotoVisibleProperty, and the caption is still "3 May 2020".

Now take FrontPhoto going back to null after that. Today the callback returns before touching anything, so front.jpg, the raised flag and the caption all remain. In the new form the null travels through the cast to PhotoDetail, which is harmless, and ShowPhoto returns at its first check. Whether a cleared photo ought to hide its image is a fair question, but it is a change of behaviour and does not belong in this clean-up.

DatePropertyChanged looks like a third copy of the caption logic, and it is tempting to fold it in. It is not the same rule. It tests label.Text == null, whereas the photo path uses string.IsNullOrWhiteSpace. With a caption of a single space, a date of 3 May 2020 leaves the label alone, while a photo overwrites it. Merging the two would silently let the date win in that case, so I leave the check as it is. Its comment contrasts it with the photo callbacks, though, and should now point at ShowPhoto, since that is where the whitespace test sits. The summaries on the two visibility properties get the same treatment, because they say which callback sets each flag and the setting now happens in the shared method.

The one assumption I am adding is the parameter type. The present code only needs both named elements to have a Source property that accepts a FileImageSource, while the new method asks for an Image. The names suggest that is what the markup declares, but it still has to be checked there; a different control type would show up at compile time and not as a runtime surprise.

A test should pin down the pairing above all, since swapped arguments are the mistake this shape makes possible: setting only FrontPhoto must raise FrontPhotoVisible and leave SidePhotoVisible false, and the reverse for SidePhoto. Beyond that, I would cover both arrival orders for the caption, a photo replacing a whitespace caption, and a null following a photo leaving the flag true. Replacing one front photo with another should also be covered: the source must follow the new path while the first caption stays.

@@ -18,35 +18,37 @@
         private static void FrontPhotoPropertyChanged(
             BindableObject bindable, object oldvalue, object newvalue)
         {
+            var photoPair = (PhotoPairView)bindable;
+            photoPair.ShowPhoto(
+                (PhotoDetail)newvalue, photoPair.FrontPhotoImage, FrontPhotoVisibleProperty);
+        }
+
+        /// <summary>
+        /// Shared by both photo callbacks: loads the photo into the given image, raises the given
+        /// visibility flag and fills the caption if it is still blank.
+        /// </summary>
+        private void ShowPhoto(PhotoDetail photo, Image image, BindableProperty visibleProperty)
+        {
             // Clearing the property is ignored, so the image, its visibility flag and the caption
             // keep what the last photo set.
-            if (newvalue == null)
+            if (photo == null)
             {
                 return;
             }
 
-            var photoPair = (PhotoPairView)bindable;
-            var photo = (PhotoDetail)newvalue;
-            // The change callback runs after the store already holds newvalue, so this check
-            // normally finds them equal and skips a second SetValue on the same property.
-            if (photoPair.FrontPhoto == null || photoPair.FrontPhoto != photo)
-            {
-                photoPair.FrontPhoto = photo;
-            }
-
-            photoPair.FrontPhotoImage.Source = new FileImageSource()
+            image.Source = new FileImageSource()
             {
                 File = photo.Path
             };
 
-            photoPair.FrontPhotoVisible = true;
-
-            // The caption is filled first-come: if a front photo arrives while the caption is
-            // empty, its CreatedOnString is written, and a side photo arriving later sees
-            // non-blank text and leaves it.
-            if (string.IsNullOrWhiteSpace(photoPair.DateLabel.Text))
-            {
-                photoPair.DateLabel.Text = photo.CreatedOnString;
+            SetValue(visibleProperty, true);
+
+            // The caption is filled first-come: if either photo arrives while the caption is
+            // empty, its CreatedOnString is written, and a photo arriving later sees non-blank
+            // text and leaves it.
+            if (string.IsNullOrWhiteSpace(DateLabel.Text))
+            {
+                DateLabel.Text = photo.CreatedOnString;
             }
         }
 
@@ -78,29 +80,9 @@
         private static void SidePhotoPropertyChanged(
             BindableObject bindable, object oldvalue, object newvalue)
         {
-            if (newvalue == null)
-            {
-                return;
-            }
-
             var photoPair = (PhotoPairView)bindable;
-            var photo = (PhotoDetail)newvalue;
-            if (photoPair.SidePhoto == null || photoPair.SidePhoto != photo)
-            {
-                photoPair.SidePhoto = photo;
-            }
-
-            photoPair.SidePhotoImage.Source = new FileImageSource()
-            {
-                File = photo.Path
-            };
-
-            photoPair.SidePhotoVisible = true;
-
-            if (string.IsNullOrWhiteSpace(photoPair.DateLabel.Text))
-            {
-                photoPair.DateLabel.Text = photo.CreatedOnString;
-            }
+            photoPair.ShowPhoto(
+                (PhotoDetail)newvalue, photoPair.SidePhotoImage, SidePhotoVisibleProperty);
         }
 
         public PhotoDetail SidePhoto
@@ -124,7 +106,7 @@
             );
 
         /// <summary>
-        /// Only the side photo callback sets this, and only to true; nothing in this class resets
+        /// Set by ShowPhoto for the side photo alone, and only to true; nothing in this class resets
         /// it to false when SidePhoto is cleared.
         /// </summary>
         public bool SidePhotoVisible
@@ -146,7 +128,7 @@
             );
 
         /// <summary>
-        /// Raised to true by the front photo callback alone, with no reset here when FrontPhoto is
+        /// Raised to true by ShowPhoto for the front photo alone, with no reset here when FrontPhoto is
         /// cleared.
         /// </summary>
         public bool FrontPhotoVisible
@@ -178,7 +160,7 @@
             }
 
             var label = ((PhotoPairView)bindable).DateLabel;
-            // Unlike the photo callbacks, which also treat whitespace as blank, this checks only
+            // Unlike ShowPhoto, which also treats whitespace as blank, this checks only
             // for null. An empty or whitespace caption therefore blocks the date while still
             // letting a photo overwrite it.
             if (label.Text == null)
